The graph line looks the same along its whole length. The type of a point (Kakuhen, Normal, End) only shows as a small marker at the start of a segment, so on a dense graph it is hard to see which stretch belongs to which state. Please add an optional, adjustable tint in the inspector that pulls each segment's line colour toward the colour of its starting point's type, from not at all to fully. It should be off by default so existing scenes look the same. Points of type None leave their line untinted, and marker colours must not change.

When DrawLine has no image for an index yet, it parents a new one, adds it to _Lines and hands it to SetMarker together with the type of the segment's start point. SetMarker is the only step there that looks at the type, and it uses the result solely to colour a marker placed at the line's origin. The line itself receives a scale and a parent but no colour, so the type is lost everywhere except at that one spot.

The colour choice sits in a switch at the top of SetMarker, mixed with the decision to add no marker for None. If the line is to use the same colours, I need that mapping outside the marker code. Copying the switch would let the two palettes drift apart, so I move it into a helper that returns the colour through an out parameter and reports false when the type has none. SetMarker then returns on false, exactly where it returns on None today.

For the option itself I considered a plain on/off flag. A fully red line under a red marker makes the marker hard to pick out, though, and the right balance depends on the line's own look. A strength from 0 to 1 covers both needs: 0 is off, 1 is the full type colour, and anything between keeps the marker legible. The field sits beside _LineWidth, the other line setting in the inspector, with a range attribute so it appears as a slider. Its initial value is 0, and at 0 the tint method returns before touching the line.

Take a line whose colour is white with alpha 0.8, starting at a Kakuhen point. Today the marker gets (1, 0, 0) and the line stays (1, 1, 1, 0.8). At strength 0.5 the marker is still (1, 0, 0), while the line becomes (1, 0.5, 0.5, 0.8). Alpha survives because I copy the line's own alpha into the type colour before blending; otherwise the alpha of 1 from the type colour would pull the line to 0.9 and make a translucent graph heavier as the tint grows. For a Normal start point at strength 1, the same line ends up (0, 0, 1, 0.8).

A None point gives no colour, so its line keeps what it had, just as it gets no marker now. A type value outside the four cases falls through the present switch with black and still gets a marker; the helper keeps that by returning true after the switch, so marker results are the same for every input. The marker is a child of the line, but a RawImage colour does not pass down to child graphics, so tinting the line does not alter the marker.

I apply the tint where the marker is set, when the line is created, not on every redraw. Blending again on each redraw would start from the already tinted colour and creep toward the full type colour, so a strength of 0.5 would not stay at 0.5. It also keeps line and marker in agreement, since both reflect the type the start point had at creation. The cost is that moving the slider during play affects only lines created afterwards, which is acceptable for a styling option.

The colour belongs to the start point, so the type of the newest point tints nothing until another point follows it. The program does write End points into _Points from graphData, and if such a point is the last one, its yellow appears on no line, the same as for its marker today. The comments on the point struct and on DrawLine mention only the marker, so both should cover the tint too.

A test should pin down that strength 0 leaves the line colour untouched for all types, that 0.5 on a white line gives the halfway colour with alpha intact, that a second UpdateData does not shift it further, and that None changes neither the line nor the marker count.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// One graph sample: position is in graph units, x scaled by the vertical line group and y by the
-/// horizontal one, and type picks the marker color for the segment starting at it.
+/// horizontal one, and type picks the marker color, and the optional line tint, for the segment
+/// starting at it.
 /// </summary>
 [System.Serializable]
 public class GraphPointStruct {
@@ -50,6 +51,11 @@
 	private RectTransform _RectTransform;
 	private Vector2 _GraphWindowSize;
 	[SerializeField] private float _LineWidth = 2f;
+	/// <summary>
+	/// How far a new line's color moves toward the type color of its start point: 0 leaves the line
+	/// as it is, 1 gives the full type color.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float _LineTintStrength = 0f;
 	private bool _IsInited;
 	/// <summary>
 	/// Set by UpdateData_OverWall so HitWallFirst runs once per graph; only InitGraph clears it.
@@ -209,8 +215,8 @@
 
 	/// <summary>
 	/// Draws the segment from point index to index+1, so index must be below _Points.Length - 1.
-	/// Line images are reused by index and created only when missing; a new line gets the marker of
-	/// its start point, so a redraw adds no marker.
+	/// Line images are reused by index and created only when missing; a new line gets the marker and
+	/// tint of its start point, so a redraw adds no marker and does not tint again.
 	/// </summary>
 	private void DrawLine(int index, float rateX, float rateY, float maxY, float minY, float originY) {
 		RawImage _LineImage;
@@ -220,6 +226,7 @@
 			_LineImage.rectTransform.localScale = new Vector3 (1, 1, 1);
 			_Lines.Add (_LineImage);
 			this.SetMarker(_LineImage, _Points[index].type);
+			this.SetLineTint(_LineImage, _Points[index].type);
 		}
 		_LineImage = _Lines [index];
 		Vector2 nowPoint = _Points [index].position;
@@ -311,25 +318,49 @@
 	}
 
 	/// <summary>
+	/// Kakuhen is red, Normal blue and End yellow; returns false for None, which has no color.
+	/// </summary>
+	private bool TryGetTypeColor(GraphMarkerType type, out Color typeColor) {
+		typeColor = new Color (0, 0, 0);
+		switch (type) {
+		case GraphMarkerType.Kakuhen:
+			typeColor.r = 1f;
+			break;
+		case GraphMarkerType.Normal:
+			typeColor.b = 1f;
+			break;
+		case GraphMarkerType.End:
+			typeColor.r = 1f;
+			typeColor.g = 1f;
+			break;
+		case GraphMarkerType.None:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Blends from the line's current color, so it must run only once per line image.
+	/// </summary>
+	private void SetLineTint(RawImage lineImage, GraphMarkerType type) {
+		Color _TypeColor;
+		if (this._LineTintStrength <= 0f || this.TryGetTypeColor(type, out _TypeColor) == false) {
+			return;
+		}
+		// Keep the line's own alpha so a translucent line stays translucent.
+		_TypeColor.a = lineImage.color.a;
+		lineImage.color = Color.Lerp (lineImage.color, _TypeColor, this._LineTintStrength);
+	}
+
+	/// <summary>
 	/// グラフ座標ごとにTypeによって色の変わるマーカーを付与する。
 	/// </summary>
 	/// <param name="lineImage">マーカーを付与する線</param>
 	/// <param name="type">マーカーの種類</param>
 	private void SetMarker(RawImage lineImage, GraphMarkerType type) {
-		Color _TypeColor = new Color (0, 0, 0);
-		// Kakuhen is red, Normal blue, End yellow, and None adds no marker.
-		switch (type) {
-		case GraphMarkerType.Kakuhen:
-			_TypeColor.r = 1f;
-			break;
-		case GraphMarkerType.Normal:
-			_TypeColor.b = 1f;
-			break;
-		case GraphMarkerType.End:
-			_TypeColor.r = 1f;
-			_TypeColor.g = 1f;
-			break;
-		case GraphMarkerType.None:
+		Color _TypeColor;
+		// None adds no marker.
+		if (this.TryGetTypeColor(type, out _TypeColor) == false) {
 			return;
 		}
 		RawImage _Marker = Instantiate (_PointMarkerPrefab).GetComponent<RawImage>();
